When a server preview has several pages, the preview window decodes and shows only the first one, and the rest of the response is thrown away. There is no way to look at page two of a scanned document or a multi-page PDF preview without leaving the dialog. The window should let the user move through every page of an Online or MyNumber preview from the keyboard and show which page is on screen. Single-page previews, supplied images and local files should behave exactly as they do now.

Both Base64 overloads of LoadFilePreview take the page list from the response, check that it is not empty, and decode only `lstPages[0].Preview.Data` into the picture box. The comment above that code says it outright: a three-page preview shows page one alone. The other entries in `lstPages` are read from the response and then dropped, and the form keeps nothing that would let it reach them later. The header comment makes the same point when it describes turning "first-page Base64 preview data" into the image. This is the gap. The server already sends every page, but the viewer throws most of them away.

What I want is for the form to keep all the page data from either response type, open on page one exactly as it does now, and let the user move between pages with the keyboard. The title bar should show the position, for example "(2/3)", so the user knows more pages exist. The two overloads are nearly identical, so I will put the shared work in one private routine that takes a list of Base64 strings. Each overload then only gathers `Preview.Data` from its own page type and passes the list on.

For decoding I looked at two options. One decodes every page eagerly when the response arrives. The other decodes only page one at load time and decodes the rest the first time each is shown. Eager decoding would change behaviour the current code relies on: today a malformed second page cannot break anything, because it is never read, and decoding all pages up front would make it throw at load time. Lazy decoding keeps the load path unchanged. Page one is decoded with the same `Convert.FromBase64String` and `ImageConverter().ConvertFrom` calls, it throws on bad data exactly as before, and a failure leaves the earlier picture in place because no page state is stored until both calls have succeeded. Each decoded page is cached in an array slot, so going back to a page does not decode it again.

Decoding a later page happens inside a key handler. An exception thrown there would escape into the message loop. So the on-demand decode catches `FormatException` from malformed Base64 and `ArgumentException` from bytes that are not an image or from null data (`ArgumentNullException` derives from it). On either failure the current page stays on screen and the counter does not move. This is deliberately less strict than the first-page path, which I leave as it is so that callers who get an exception at load time still get it.

I am building the page list with a plain loop rather than a LINQ projection, so that each entry can keep its slot when `Preview` is null. That way page numbers in the title match the response. An entry without data simply fails to decode when the user reaches it. There is one small difference for page one: if the first page has no `Preview` object, the old code threw a NullReferenceException, and the new code throws an ArgumentNullException from `FromBase64String`. It is still an uncaught exception on a broken response, so I accept that.

Navigation is through the form's KeyDown with `KeyPreview` turned on, so the keys work whichever control has focus. I choose PageDown, PageUp, Home and End rather than the arrow keys. The arrow keys are dialog navigation keys and are normally consumed to move focus between buttons before KeyDown fires. The page keys are not consumed that way, so they reach the handler reliably. I could have added on-screen buttons, but that means changes to the designer layout. Keys are enough for a modal viewer and leave the layout alone. The handler returns early when there are fewer than two pages, so single-page previews and every non-preview source ignore these keys as they do today. `VELRINIXExForm` may already do its own key handling, and that still needs checking so the two do not conflict. Subscribing to `KeyDown` only adds a handler; it does not remove one.

For the caption I store the designer's `Text` right after `InitializeComponent` runs in the constructor and treat it as the base title. With more than one page the title becomes the base followed by " (n/m)". Otherwise it is the bare base title. That means a one-page preview, a supplied image, raw bytes and local files all keep exactly the title they have today.

Stale pages are the main edge case. If a multi-page preview is loaded and another source then replaces the picture, the old page list must not survive, or PageDown would jump back to the earlier document. So the byte-list overload of LoadFilePreview clears the page state, but only after its conversion has succeeded, so a throw keeps both picture and pages consistent. LoadLocalFilePreview clears it right after reading the extension, before any icon branch. SetSource with an image clears it too, because the supplied image becomes the only source. A local preview that then finds its file missing returns false with the pages already cleared and the old picture still showing. Local previews come from Form_Load on a freshly set source, so I accept that.

Out-of-range requests are ignored, so PageUp on page one and PageDown on the last page do nothing. A request for the page already shown returns true without any work. If one middle page cannot be decoded, PageDown stops in front of it each time, but Home and End still jump past it. I think that is clearer than silently skipping a page and letting the counter hide the gap.

Here is an example. A preview response has three pages, and their data decodes to images A, B and C. Today the picture box shows A, the title stays at the designer text, and B and C are lost. With the change the picture box shows A, the title reads "<base> (1/3)", PageDown shows B with "(2/3)", End shows C with "(3/3)", a further PageDown leaves C and "(3/3)", and Home returns to A with "(1/3)" using the cached image.

A second example is a one-page MyNumber preview. It shows its page zoomed exactly as before. The title is unchanged because the count is one, and the page keys fall through the early return. A response with an empty page list still returns false without touching the picture or the stored pages.

I also want two small read-only properties: the page count, and the zero-based index of the page on screen, which is -1 when no Base64 preview is loaded. They let a test check the navigation state without reading the title. The callers that open this window from a picture box pass an image through SetSource and then call Show1. They never load preview pages, so they see the same picture, the same title and no new key behaviour.

Several comments need mending. These are the file header, the "first page only" remarks in both overloads, and the note about Base64 and ImageConverter, which now lives in the shared routine. A test should check that a three-page response reports a count of 3 and index 0 after loading. It should check that stepping with PageDown moves the index to 1 and then 2 and stops there. It should check that a page with invalid Base64 leaves the index where it was. Finally, it should check that loading raw bytes afterwards resets the count to 0 and the title to the base text.

@@ -5,7 +5,9 @@
  * form shows a supplied image directly; otherwise it issues a request through the interface object
  * for the current location, or builds a local preview from the file's extension or bytes. Request
  * results go to the handlers subscribed in the constructor, and the LoadFilePreview overloads turn
- * first-page Base64 preview data or raw bytes into the picture box image.
+ * Base64 preview pages or raw bytes into the picture box image. A multi-page preview opens on its
+ * first page; PageDown, PageUp, Home and End move between pages, decoding each page the first time
+ * it is shown, and the title bar shows the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
                 // These subscriptions come after InitializeComponent because btnClose is created
                 // there; each interface object reports its asynchronous result to its own handler.
                 Load += new EventHandler(Form_Load);
+                // The form sees page keys before the focused control, so the page can be changed
+                // whichever control has focus; the designer caption is kept as the base title.
+                KeyPreview = true;
+                KeyDown += new KeyEventHandler(Form_KeyDown);
+                m_strBaseCaption = this.Text;
                 m_DownloadFile.OnAsyncRequestResultRetrieved +=
                     new Bratadex.Http.Thread.RequestResultRetrievedHandler(DownloadFile_OnRequestResultRetrieved);
                 m_PreviewDownload.OnAsyncRequestResultRetrieved +=
@@ -143,6 +150,30 @@
                 return m_strTerminalAuthId;
             }
         }
+
+        /// <summary>
+        /// プレビューのページ数を取得する
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Zero when no Base64 preview is loaded, including a supplied image, a local file
+                // or raw bytes.
+                return m_lstPageData == null ? 0 : m_lstPageData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のページ番号(0始まり)を取得する
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return m_lstPageData == null ? -1 : m_iCurrentPage;
+            }
+        }
         #endregion パブリック メソッド
         /// <summary>
         /// 会員ファイルのイメージをCtrl＋左クリック場合の対応
@@ -171,6 +202,8 @@
             m_strFileId = null;
             m_strFilePath = null;
             m_enumSourceLocation = enumSourceLocation;
+            // The supplied image replaces any preview pages from an earlier load.
+            ClearPreviewPages();
             return true;
         }
 
@@ -373,20 +406,18 @@
         {
             if (xmlResponse == null) return false;
 
-            //1ページ目の画像のみ表示
+            //全ページのデータを保持し、1ページ目を表示
             List<CPreviewDownloadPage> lstPages = xmlResponse.Pages.Page;
-            // Only the first page is decoded, so a three-page preview shows page one alone; an
-            // empty page list returns false and leaves the current picture unchanged.
+            // An empty page list returns false and leaves the current picture and pages unchanged.
             if (lstPages.Count <= 0) return false;
-            // The page data is Base64 text; malformed text makes Convert.FromBase64String throw,
-            // and nothing here catches it.
-            byte[] abImageDataBuf = System.Convert.FromBase64String(lstPages[0].Preview.Data);
-            // ImageConverter turns the raw bytes into an Image of whatever format they encode, and
-            // Zoom then scales it to fit the picture box keeping its proportions.
-            Image imgDisp = (Image)new System.Drawing.ImageConverter().ConvertFrom(abImageDataBuf);
-            picFile.Image = imgDisp;
-            picFile.SizeMode = PictureBoxSizeMode.Zoom;
-            return true;
+            List<string> lstPageData = new List<string>();
+            foreach (CPreviewDownloadPage objPage in lstPages)
+            {
+                // A page without preview data keeps its slot so the page numbers match the
+                // response; it fails to decode when shown.
+                lstPageData.Add(objPage.Preview != null ? objPage.Preview.Data : null);
+            }
+            return SetPreviewPages(lstPageData);
         }
 
         /// <summary>
@@ -402,16 +433,17 @@
         {
             if (xmlResponse == null) return false;
 
-            //1ページ目の画像のみ表示
+            //全ページのデータを保持し、1ページ目を表示
             List<CMyNumberPreviewImagePage> lstPages = xmlResponse.Pages.Page;
             // Uses the same steps as the preview-root overload, applied to the MyNumber response
             // types.
             if (lstPages.Count <= 0) return false;
-            byte[] abImageDataBuf = System.Convert.FromBase64String(lstPages[0].Preview.Data);
-            Image imgDisp = (Image)new System.Drawing.ImageConverter().ConvertFrom(abImageDataBuf);
-            picFile.Image = imgDisp;
-            picFile.SizeMode = PictureBoxSizeMode.Zoom;
-            return true;
+            List<string> lstPageData = new List<string>();
+            foreach (CMyNumberPreviewImagePage objPage in lstPages)
+            {
+                lstPageData.Add(objPage.Preview != null ? objPage.Preview.Data : null);
+            }
+            return SetPreviewPages(lstPageData);
         }
         /// <summary>
         /// LoadFilePreview
@@ -432,6 +464,9 @@
             Image imgDisp;
             byte[] abImageDataBuf = lstByte.ToArray();
             imgDisp = (Image)new System.Drawing.ImageConverter().ConvertFrom(abImageDataBuf);
+            // Raw bytes are a single image, so any earlier page set is dropped once the
+            // conversion has succeeded.
+            ClearPreviewPages();
             picFile.Image = imgDisp;
             picFile.SizeMode = PictureBoxSizeMode.Zoom;
             return true;
@@ -451,6 +486,10 @@
             // report.DOCX matches .docx; a path with no extension yields an empty string and skips
             // every icon branch.
             String strExt = Path.GetExtension(m_strFilePath);
+
+            // A local preview is always a single picture (an icon or the file's own image), so
+            // page navigation from an earlier preview ends here, before any branch below.
+            ClearPreviewPages();
 
             //拡張子が.docの場合
             if(String.Compare(strExt, ".doc", true) == 0)
@@ -644,6 +683,150 @@
             // Closing a modal form ends the ShowDialog call inside Show1.
             return;
         }
+
+        /// <summary>
+        /// プレビューページの設定
+        /// </summary>
+        /// <param name="lstPageData">
+        /// 各ページのBase64データ
+        /// </param>
+        /// <returns>
+        /// 設定できたか？
+        /// </returns>
+        private bool SetPreviewPages(List<string> lstPageData)
+        {
+            if (lstPageData == null || lstPageData.Count <= 0) return false;
+
+            // Only the first page is decoded here. Its data is Base64 text; malformed text makes
+            // Convert.FromBase64String throw and nothing here catches it, so a failed load leaves
+            // the earlier picture and pages in place. ImageConverter turns the raw bytes into an
+            // Image of whatever format they encode, and Zoom then scales it to fit the picture
+            // box keeping its proportions.
+            byte[] abImageDataBuf = System.Convert.FromBase64String(lstPageData[0]);
+            Image imgDisp = (Image)new System.Drawing.ImageConverter().ConvertFrom(abImageDataBuf);
+
+            //ページ情報の保持
+            m_lstPageData = lstPageData;
+            m_aimgPages = new Image[lstPageData.Count];
+            m_aimgPages[0] = imgDisp;
+            m_iCurrentPage = 0;
+
+            picFile.Image = imgDisp;
+            picFile.SizeMode = PictureBoxSizeMode.Zoom;
+            UpdatePageCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ページの表示
+        /// </summary>
+        /// <param name="iPage">
+        /// ページ番号(0始まり)
+        /// </param>
+        /// <returns>
+        /// 表示できたか？
+        /// </returns>
+        private bool ShowPreviewPage(int iPage)
+        {
+            if (m_lstPageData == null) return false;
+            // Out-of-range requests are ignored, so PageUp on the first page and PageDown on the
+            // last page leave the picture as it is.
+            if (iPage < 0 || iPage >= m_lstPageData.Count) return false;
+            if (iPage == m_iCurrentPage) return true;
+
+            Image imgDisp = m_aimgPages[iPage];
+            if (imgDisp == null)
+            {
+                // Later pages are decoded on first display and kept, so returning to a page does
+                // not decode it again. A page that cannot be decoded is not shown and the current
+                // page stays, because an exception here would escape from the key handler.
+                try
+                {
+                    byte[] abImageDataBuf = System.Convert.FromBase64String(m_lstPageData[iPage]);
+                    imgDisp = (Image)new System.Drawing.ImageConverter().ConvertFrom(abImageDataBuf);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                if (imgDisp == null) return false;
+                m_aimgPages[iPage] = imgDisp;
+            }
+
+            m_iCurrentPage = iPage;
+            picFile.Image = imgDisp;
+            picFile.SizeMode = PictureBoxSizeMode.Zoom;
+            UpdatePageCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// プレビューページ情報のクリア
+        /// </summary>
+        private void ClearPreviewPages()
+        {
+            m_lstPageData = null;
+            m_aimgPages = null;
+            m_iCurrentPage = 0;
+            UpdatePageCaption();
+        }
+
+        /// <summary>
+        /// タイトルにページ番号を表示する
+        /// </summary>
+        private void UpdatePageCaption()
+        {
+            // Only a preview with more than one page changes the title; everything else keeps
+            // the designer caption.
+            if (m_lstPageData != null && m_lstPageData.Count > 1)
+            {
+                this.Text = String.Format("{0} ({1}/{2})", m_strBaseCaption, m_iCurrentPage + 1, m_lstPageData.Count);
+            }
+            else
+            {
+                this.Text = m_strBaseCaption;
+            }
+        }
+
+        /// <summary>
+        /// KeyDownイベント
+        /// </summary>
+        /// <param name="sender">
+        /// イベント発生オブジェクト
+        /// </param>
+        /// <param name="e">
+        /// イベント引数
+        /// </param>
+        private void Form_KeyDown(Object sender, KeyEventArgs e)
+        {
+            //単一ページの場合は何もしない
+            if (m_lstPageData == null || m_lstPageData.Count <= 1) return;
+
+            // Page keys are used rather than arrows, which move focus between buttons before
+            // KeyDown is raised.
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    ShowPreviewPage(m_iCurrentPage + 1);
+                    break;
+                case Keys.PageUp:
+                    ShowPreviewPage(m_iCurrentPage - 1);
+                    break;
+                case Keys.Home:
+                    ShowPreviewPage(0);
+                    break;
+                case Keys.End:
+                    ShowPreviewPage(m_lstPageData.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         #region フィールド
 
         /// <summary>
@@ -679,6 +862,18 @@
         /// </summary>
         public Bratadex.Http.VELRINIX.CInterfaceMyNumberDownload m_MyNumberDownload;
         public Bratadex.Http.VELRINIX.CInterfaceMyNumberGetPreviewImage m_MyNumberGetPreviewImage;
+
+        //プレビューの各ページのBase64データ(未読み込み時はnull)
+        private List<string> m_lstPageData;
+
+        //デコード済みページ画像(未デコードのページはnull)
+        private Image[] m_aimgPages;
+
+        //表示中のページ番号(0始まり)
+        private int m_iCurrentPage;
+
+        //デザイナで設定されたタイトル
+        private string m_strBaseCaption;
 
         #endregion フィールド
     }
